The undo manager cannot forget the actions that belong to one object. When an object leaves a document for good, the only remedy today is RemoveAllActions, which wipes the whole history; otherwise a later undo or redo still acts on the dead object.

Add RemoveAllActionsWithTarget, which drops just that object's actions wherever they wait, even during a running undo, along with any closed group left empty. Actions registered as plain closures name no object, so also offer RegisterUndoWithTargetHandler, whose handler receives the target. Existing registrations, nesting and undo order must keep working as they do.

A Group today is a list of System.Action, and an action tells nothing about the object it acts on. RegisterUndoWithTargetSelectorObject does receive a target, but it folds it into a lambda and passes that to RegisterUndo, so by the time the action sits in a group the target exists only as a captured variable. Nothing in the manager can ask which recorded actions concern a given object, and that missing fact is the cause of the gap.

The consequence is easy to follow. Suppose a closed group holds a rename of A and then a rename of B, both registered by selector, and B is then discarded for good. Under the present lines, undoing that group invokes the setter on B first and on A second, because Run walks from the last index to 0. The only way to spare B is RemoveAllActions, which clears both stacks and so loses A's rename as well.

I want each recorded action to carry its target. The smallest honest shape is a little class, Step, with a target and an action, and a Group that is a list of steps. The target may be null, which means the action was registered without one, as RegisterUndo does. I prefer this to inspecting the delegate's own Target property: for a lambda that is the closure object, not the object being edited, so the comparison would quietly never match.

Nesting is the second obstacle. EndUndoGrouping currently adds g.Run to the parent, which hides the whole inner group behind a single delegate. Even with steps that know their targets, a search through the parent would stop at that delegate. I could give a step an optional inner group and search recursively, but there is a simpler way that the undo order already permits: let the parent take over the inner steps with AddRange.

That flattening must not alter what an undo does. Take a parent that records a, then an inner group that records b and c. At present the parent ends up with two entries, a and the inner Run, and undoing gives c, b, a. With AddRange the parent has three entries, a, b, c, and walking from the end again gives c, b, a. A further action d registered after the inner group closes runs before all of them in both cases. The inner group's name plays no part in the parent now, and it does not afterwards either.

The comment on EndUndoGrouping says that a closed inner group becomes one action of its parent, which stops being true, so it has to say that the steps are handed over. The rest of that method stays: an empty group is still dropped, and a top group still goes to the redo stack while undoing and to the undo stack otherwise.

Registration needs a single path that all forms share. I keep RegisterUndo with its exact signature and let it record a null target, so every existing caller compiles and gets the same result. The selector form records its target next to the same reflective call. The checks for disabled registration, the automatic opening of a group and the clearing of the redo stack move unchanged into the private Record, so no form can drift from the others.

A removal by target is of little use if only selector registrations can take part. Map code groups its work by a name and a closure, such as the two steps of "Move Map", so closures are probably the usual way to register an undo as well. RegisterUndoWithTargetHandler gives such code a way to name its object. The handler receives the target as an id, which lets it avoid capturing the object a second time, and the name follows the pattern of the selector method beside it.

Then comes the question of where an action can be waiting. The undo and redo stacks are obvious. Open groups matter too, because an object may be recorded and discarded inside the same group. The least obvious place is the group being replayed: undoing an insertion may be exactly what discards an object, and earlier steps of that same group may still be due to touch it. A call made at that moment should reach those steps, so Replay has to remember which group it runs.

Once a running group can shrink, the present loop is unsafe. If Run is at index 3 of four steps and that step causes the entries at 0 and 1 to vanish, the loop goes on to index 2 in a list that now has two entries and fails with an out-of-range exception. Taking each step off the end before calling it avoids this, because the loop only asks whether anything is left. A group runs once, so consuming it costs nothing, and an exception in a step still ends the replay at the same point.

The running reference is cleared in a finally block, so a throwing action leaves no stale group behind. I leave EndUndoGrouping outside that block, where a throwing step already skips it today; whether a failed undo should close its collecting group is a separate question, and mixing it in here would change behaviour nobody has asked to change.

Matching is by reference. An undo history belongs to particular objects, and two objects that compare equal, say two branches with the same text, must not lose each other's actions. This relies on a native object being represented by one managed wrapper for as long as it is recorded, which is probably so but deserves a check. A null target needs care as well, since null also marks plain closures: without a guard in Forget, passing null would erase every untargeted action. With the guard it removes nothing.

Emptied groups on either stack must go, or the user would press undo and see nothing happen. In the first example, forgetting B leaves a group with only A's rename, and undoing it invokes A alone. If the group held only B's rename, the whole group disappears and the next undo reaches the group before it. Open groups are different: someone will still call EndUndoGrouping for them, so removing them would upset the pairing. They stay open while empty, and EndUndoGrouping already discards a group with no entries when it closes.

The tests should pin down the c, b, a order across a nested group, and removal from the undo stack, the redo stack, an open group and a closed inner group. One test should have a step call RemoveAllActionsWithTarget for an object whose earlier step is still due, and check that this step never runs and that the collecting group holds nothing for it. Others should cover a null target leaving closures alone, equal but distinct objects staying separate, and RegisterUndoWithTargetHandler passing its target and recording nothing while registration is disabled.

@@ -40,12 +40,43 @@
         
 		private static Class _pclass = null;
 
-		/// <summary>Actions registered in one group, undone together, last first.</summary>
-		class Group : System.Collections.Generic.List<System.Action>
+		/// <summary>One registered action with the object it acts on, or with null when it was registered without one.</summary>
+		class Step
+		{
+			public readonly object target;
+			public readonly System.Action action;
+
+			public Step (object target, System.Action action)
+			{
+				this.target = target;
+				this.action = action;
+			}
+		}
+
+		/// <summary>Steps registered in one group, undone together, last first.</summary>
+		class Group : System.Collections.Generic.List<Step>
 		{
 			public NSString name = new NSString ("");
-			public void Run () { for (int i = Count - 1; i >= 0; i--) this [i] (); }
-		}
+
+			/// <summary>Takes each step out before running it, so that a step may have others of its group forgotten.</summary>
+			public void Run ()
+			{
+				while (Count > 0) {
+					Step last = this [Count - 1];
+					RemoveAt (Count - 1);
+					last.action ();
+				}
+			}
+
+			/// <summary>Drops the steps that act on this very object. Steps without a target always stay.</summary>
+			public void Forget (object target)
+			{
+				RemoveAll (s => s.target != null && object.ReferenceEquals (s.target, target));
+			}
+		}
+
+		/// <summary>The group being undone or redone, with the steps still due; null at other times.</summary>
+		Group running;
 
 		readonly System.Collections.Generic.List<Group> undoStack = new System.Collections.Generic.List<Group> (), redoStack = new System.Collections.Generic.List<Group> (), open = new System.Collections.Generic.List<Group> ();
 		bool undoing, redoing;
@@ -56,7 +87,7 @@
 			open.Add (new Group ());
 		}
 
-		/// <summary>A closed inner group becomes one action of its parent; a closed top group goes on the undo stack, or on the redo stack while undoing.</summary>
+		/// <summary>A closed inner group hands its steps to its parent, in order; a closed top group goes on the undo stack, or on the redo stack while undoing.</summary>
 		public void EndUndoGrouping ()
 		{
 			if (open.Count == 0)
@@ -66,7 +97,7 @@
 			if (g.Count == 0)
 				return;
 			if (open.Count > 0)
-				open [open.Count - 1].Add (g.Run);
+				open [open.Count - 1].AddRange (g);
 			else
 				(undoing ? redoStack : undoStack).Add (g);
 		}
@@ -79,20 +110,32 @@
 		/// <summary>Records an action; outside any group it opens one, as grouping by event does. A new action clears what could be redone.</summary>
 		public void RegisterUndo (System.Action undo)
 		{
+			Record (null, undo);
+		}
+
+		/// <summary>Undoing calls handler with target. RemoveAllActionsWithTarget can forget the action again.</summary>
+		public void RegisterUndoWithTargetHandler (id target, System.Action<id> handler)
+		{
+			Record (target, () => handler (target));
+		}
+
+		/// <summary>Undoing sends target the message selector (e.g. "setName:") with anObject.</summary>
+		public void RegisterUndoWithTargetSelectorObject (id target, string selector, id anObject)
+		{
+			string name = char.ToUpper (selector [0]) + selector.Substring (1).Replace (":", "");
+			Record (target, () => target.GetType ().GetMethod (name).Invoke (target, new object[] { anObject }));
+		}
+
+		/// <summary>The one way into a group for all kinds of registration; target is null if the action names none.</summary>
+		void Record (object target, System.Action undo)
+		{
 			if (disabled > 0)
 				return;
 			if (open.Count == 0)
 				BeginUndoGrouping ();
-			open [open.Count - 1].Add (undo);
+			open [open.Count - 1].Add (new Step (target, undo));
 			if (!undoing && !redoing)
 				redoStack.Clear ();
-		}
-
-		/// <summary>Undoing sends target the message selector (e.g. "setName:") with anObject.</summary>
-		public void RegisterUndoWithTargetSelectorObject (id target, string selector, id anObject)
-		{
-			string name = char.ToUpper (selector [0]) + selector.Substring (1).Replace (":", "");
-			RegisterUndo (() => target.GetType ().GetMethod (name).Invoke (target, new object[] { anObject }));
 		}
 
 		public void DisableUndoRegistration ()
@@ -161,7 +204,12 @@
 		{
 			BeginUndoGrouping ();
 			open [0].name = g.name;
-			g.Run ();
+			running = g;
+			try {
+				g.Run ();
+			} finally {
+				running = null;
+			}
 			EndUndoGrouping ();
 		}
 
@@ -172,6 +220,28 @@
 			disabled = 0;
 		}
 
+		/// <summary>
+		/// Forgets every action registered for target: those to be undone or redone, those in groups
+		/// still open, and those still due in a running undo or redo. Open groups stay open.
+		/// </summary>
+		public void RemoveAllActionsWithTarget (id target)
+		{
+			foreach (Group g in open)
+				g.Forget (target);
+			if (running != null)
+				running.Forget (target);
+			ForgetInStack (undoStack, target);
+			ForgetInStack (redoStack, target);
+		}
+
+		/// <summary>Closed groups left without steps go too, or undoing them would do nothing.</summary>
+		static void ForgetInStack (System.Collections.Generic.List<Group> stack, object target)
+		{
+			foreach (Group g in stack)
+				g.Forget (target);
+			stack.RemoveAll (group => group.Count == 0);
+		}
+
 		/// <summary>Names the group being recorded, or else the last one recorded.</summary>
 		public void SetActionName (NSString actionName)
 		{
